Formatting a large byte buffer as hex always writes out every value, so a buffer of a thousand bytes swamps a log line or message. For arrays and other collections with a known count, let callers optionally give a maximum number of bytes to show, with the text then saying how many were left out. Reject a negative maximum. Calls that give no maximum must return what they do today.

The formatting here is all or nothing. The return expression joins every element as a two-digit value with a comma and a space between, then wraps the result in brackets. The only choice a caller has is prefixHex, which makes the text longer. Each value costs two characters plus a separator, so 1000 bytes without prefixes come to 4000 characters. A caller who only wants the start of a buffer has to cut the sequence first, and the result then looks like a complete short buffer, because nothing in it says that data is missing.

I want the limit to be a separate overload with a required int maxBytes, placed before the optional prefixHex. Adding another optional parameter to the existing signatures would break callers that are already compiled against them. An int does not convert to bool, nor a bool to int, so a call with no argument or with only a bool cannot bind to the new overload and keeps its present meaning. Declaring it on IReadOnlyCollection<byte> makes one method serve byte arrays and lists alike, and Count gives the number left out without walking the data. A plain IEnumerable<byte> has no cheap count and might be lazy or endless, so I leave it out.

Take five bytes, 1 to 5. Today the only text without prefixes is "[01, 02, 03, 04, 05]". With a maximum of 2 the new overload gives "[01, 02, ... 3 more]", and with prefixHex also set it gives "[0x01, 0x02, ... 3 more]". The 1000-byte buffer with a maximum of 16 shrinks to 78 characters and still states that 984 more exist. The marker goes inside the brackets as a last list item, so it is separated like any value, and it never takes the 0x prefix because it is not one.

The boundaries matter most. When the count equals the maximum, nothing is omitted, so the call hands over to the existing collection overload and there is no "0 more". Empty data takes the same route and gives "[]". A maximum of 0 is legitimate: five bytes give "[... 5 more]", and because the marker is joined as an item there is no stray leading comma. A negative maximum has no sensible meaning and throws ArgumentOutOfRangeException, while null data throws ArgumentNullException as it does in the neighbouring overloads. With both numbers non-negative, subtracting the maximum from the count cannot overflow.

The comment at the top says that the other two overloads build the same text as the array one, which stops being true once a shortened form exists, so it needs rewording. Tests should pin down a count just below, equal to and just above the maximum, then a maximum of 0, empty data, the prefixed form and the negative case. One test should call the new overload on a byte array and another on a List<byte>, to confirm that both bind to it.

@@ -1,7 +1,8 @@
 /*
  * Formats bytes as a bracketed, comma-separated list of two-digit uppercase hex values, optionally
- * with a 0x prefix on each. The array overload fills a precomputed char buffer. The other two
- * overloads build the same text with string.Join.
+ * with a 0x prefix on each. The array overload fills a precomputed char buffer. The other
+ * overloads use string.Join: two build the same text, and the one that takes maxBytes cuts long
+ * data short and says how many bytes it left out.
  */
 namespace Syvonor.Core
 {
@@ -79,6 +80,34 @@
             return "[" + string.Join(", ", data.Select(b => prefix + b.ToString("X2"))) + "]";
         }
 
+        // Shows at most maxBytes values, then how many were left out. Example: five bytes with
+        // maxBytes 2 give "[01, 02, ... 3 more]", and with maxBytes 0 they give "[... 5 more]".
+        // Data that fits within maxBytes is formatted in full, without the marker.
+        public static string ToHexString(this IReadOnlyCollection<byte> data, int maxBytes, bool prefixHex = false)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            }
+
+            var omitted = data.Count - maxBytes;
+
+            if (omitted <= 0)
+            {
+                return data.ToHexString(prefixHex);
+            }
+
+            var prefix = prefixHex ? "0x" : "";
+            var shown = data.Take(maxBytes).Select(b => prefix + b.ToString("X2"));
+
+            return "[" + string.Join(", ", shown.Concat(new[] { "... " + omitted + " more" })) + "]";
+        }
+
         public static string ToHexString(this IReadOnlyCollection<byte> data, bool prefixHex = false)
         {
             if (data == null)
